The exposure box in the camera settings panel silently shortens any exposure longer than one trigger period. Someone who enters 20000 µs at a trigger rate of 100 sees the number turn into 10000 with no reason given, and cannot find the limit except by running into it. Make the limit visible: hovering over the exposure box should show the longest exposure the current trigger settings allow, and when an entry is shortened, that limit should appear briefly by the box. Show nothing when no limit applies. The capping itself should keep working as today.

The exposure handler already knows everything a user would want to be told. On each change it reads InternalTriggerCycle, TriggerCycle and TriggerModeSelector, treats the cycle value as a rate per second, and replaces the box value with one period in microseconds when the exposure would not fit. None of that reaches the screen. The user sees a number they did not type, which looks like a glitch in the control rather than a rule of the camera.

The cause is that the limit never exists as a value in its own right. The handler asks whether exposure in seconds times rate is greater than 1, and only works out the period inside the branch that overwrites the box. The two mode branches repeat the same test with framRate1 and framRate2. To show the limit I first need it as a number available outside that branch, so I turn the question around: compute the longest allowed exposure once, then compare the box against it.

With the mode at index 0 and InternalTriggerCycle at 100, an entry of 20000 currently gives 0.02 times 100, which is 2, so the box is set to 10000. Under the new lines the limit is 1/100 times 1000000, which is 10000; 20000 is greater, so the box is set to the same 10000. The difference is that the hover text reads "≤ 10000.0 µs", and the same text pops up under the box for 3000 milliseconds once the camera has accepted the value.

An entry of 5000 at the same rate is 0.5 of a period today and passes through untouched. It still does: 5000 is not greater than 10000, so no popup appears and only the hover text is there. An entry of exactly 10000 gives 1 under the old test, which is not greater than 1, and 10000 is not greater than 10000 under the new one, so the boundary stays on the allowed side. I keep the existing form of the period calculation so that the capped value is computed the same way.

The mode selection has to keep its exact meaning. Index 0 uses InternalTriggerCycle, index 1 uses TriggerCycle, and any other mode, a failed read, or a rate that is not above zero means no cap. RefreshExposureLimit expresses all of those as a limit of 0, and the handler caps only when the limit is above 0. In those cases the hover text becomes an empty string, so an old limit does not linger after the trigger mode changes. As a small gain, only the cycle feature that the mode selects is read, instead of both on every change.

For the presentation I considered a message box, since the handler already uses one for an out-of-range value. That suits a rejected entry, but a capped entry has been dealt with, and forcing the user to dismiss a dialog each time would be worse than the silence. Writing the limit into a caption is another choice, but the space beside the box is probably tight. A ToolTip needs no layout change, serves both the hover and the brief notice, and comes from Windows Forms, which the panel is built on.

The wording raises a language question, because the panel takes many of its texts from resources, and a new key would have to be added in files outside this one. A key that is missing would probably come back as null and leave the user with nothing. I therefore use a purely symbolic text, a less-than-or-equal sign, the number with one decimal and the unit, which reads the same in any language. It is held in one constant so the hover text and the popup cannot drift apart.

The limit also has to be refreshed at moments when the exposure does not change. The trigger settings are probably edited in another panel, and re-reading an unchanged exposure into the box raises no change event, so relying on the handler alone would leave an outdated hint. I refresh it once right after the handler is attached, and again where the controls are re-read from the camera. If the rate changes while this panel stays open, the hover text lags until the next exposure change or re-read, but the cap itself always uses a fresh reading.

Nesting deserves care. Assigning the capped value fires the same handler again, and that inner pass refreshes the hint and writes to the camera before the outer pass continues. That order is kept. The outer popup is shown only after its own write, so the inner refresh cannot disturb it. For a rate such as 6 the period does not convert exactly to decimal, and the stored value may compare as a hair above the limit; assigning the identical value again raises no event, so there is no loop, at worst the same popup is requested twice.

The popup is tied to a successful write. If the camera answers with out of range, the user already gets the INVALID PARAMETER! message and the box returns to exTime, so announcing a limit on top of that would explain a number that is no longer displayed. The branch therefore hangs off the status check as its alternative, and the recovery path is unchanged.

When the property goes away, the exposure handler is detached and the camera handle is set to null. The hint must go at the same time, because a limit from a camera that is no longer attached is misleading and the ToolTip owns a native window. I clear its registrations and dispose it right there. RefreshExposureLimit uses the camera handle directly, which is safe as it is called only from the attached handler and from the two loading places, where a camera is in hand.

A test with a stand-in camera should pin down the cap for both mode indexes, with 20000 at rate 100 ending at 10000 and 10000 staying as entered. It should check that an unknown mode, a failed read and a rate of 0 leave both the value and the hover text alone, the latter empty. It should also change the rate without touching the exposure, re-read the controls and expect the new limit in the hint. The popup itself is best checked by hand, since it depends on an active window.

@@ -28,6 +28,13 @@
         /// range.
         /// </summary>
         decimal exTime;
+        /// <summary>
+        /// Shows the longest exposure the trigger settings allow, on hover and after a value was
+        /// capped.
+        /// </summary>
+        private readonly ToolTip _exposureTip = new ToolTip();
+        private const string ExposureLimitFormat = "≤ {0:F1} µs";
+        private const int ExposureTipDuration = 3000;
 
         /// <summary>
         /// Brightness is a float feature but the track bar takes integers, so the value is
@@ -236,6 +243,7 @@
             exTime = numExp.Value;
             // Attached after exTime is set, so the first change has a valid value to fall back on.
             numExp.ValueChanged += NumExp_ValueChanged;
+            RefreshExposureLimit();
 
             //Gain
             Common.InitControl(_hCam, "CalibGainOn", chkEnableGain);
@@ -427,37 +435,14 @@
             var laserLight = numControl.Tag as LXFeature;
             if (laserLight != null)
             {
-                double framRate1 = 0.0;
-                double framRate2 = 0.0;
-
-                if (_hCam.GetFeatureInfo("InternalTriggerCycle", out var frame1) == LX_CAMERA_STATUS.LX_OK)
-                {
-                    framRate1 = Convert.ToDouble(frame1.Parameter.Value);
-                }
-                if (_hCam.GetFeatureInfo("TriggerCycle", out var frame2) == LX_CAMERA_STATUS.LX_OK)
-                {
-                    framRate2 = Convert.ToDouble(frame2.Parameter.Value);
-                }
-                if (_hCam.GetFeatureInfo("TriggerModeSelector", out var mode) == LX_CAMERA_STATUS.LX_OK)
-                {
-                    // Index 0 reads InternalTriggerCycle and index 1 TriggerCycle; any other mode,
-                    // or a zero or unread value, applies no cap.
-                    if (mode.Parameter.SelectedIndex == 0)
-                    {
-                        if ((double)(numExp.Value / 1000000) * framRate1 > 1 && framRate1 > 0)
-                        {
-                            // Setting Value here fires this handler again with the capped value
-                            // before the write below runs.
-                            numControl.Value = (decimal)((1 / framRate1) * 1000000);
-                        }
-                    }
-                    if (mode.Parameter.SelectedIndex == 1)
-                    {
-                        if ((double)(numExp.Value / 1000000) * framRate2 > 1 && framRate2 > 0)
-                        {
-                            numControl.Value = (decimal)((1 / framRate2) * 1000000);
-                        }
-                    }
+                // Read again on every change, since the trigger settings may have changed.
+                var limit = RefreshExposureLimit();
+                var isCapped = limit > 0 && (double)numControl.Value > limit;
+                if (isCapped)
+                {
+                    // Setting Value here fires this handler again with the capped value
+                    // before the write below runs.
+                    numControl.Value = (decimal)limit;
                 }
                 // On failure the box is re-read from the camera; an out-of-range value is first
                 // reset to the last accepted exTime.
@@ -471,6 +456,11 @@
                     }
                     Common.UpdateFloatControlValue(numControl);
                 }
+                else if (isCapped)
+                {
+                    // Tells the user why the box no longer shows the number that was entered.
+                    _exposureTip.Show(string.Format(ExposureLimitFormat, limit), numControl, 0, numControl.Height, ExposureTipDuration);
+                }
             }
             else
             {
@@ -478,6 +468,32 @@
             }
             // Records whatever the box now shows as the fallback for the next change.
             exTime = numExp.Value;
+        }
+        /// <summary>
+        /// Reads the longest exposure in µs that fits in one trigger period, shows it as the hover
+        /// text of the exposure box and returns it. Returns 0 and clears the text when no limit
+        /// applies.
+        /// </summary>
+        private double RefreshExposureLimit()
+        {
+            double limit = 0.0;
+            if (_hCam.GetFeatureInfo("TriggerModeSelector", out var mode) == LX_CAMERA_STATUS.LX_OK)
+            {
+                // Index 0 reads InternalTriggerCycle and index 1 TriggerCycle; any other mode,
+                // or a zero or unread value, gives no limit.
+                var index = mode.Parameter.SelectedIndex;
+                var cycleName = index == 0 ? "InternalTriggerCycle" : (index == 1 ? "TriggerCycle" : null);
+                if (cycleName != null && _hCam.GetFeatureInfo(cycleName, out var cycle) == LX_CAMERA_STATUS.LX_OK)
+                {
+                    var frameRate = Convert.ToDouble(cycle.Parameter.Value);
+                    if (frameRate > 0)
+                    {
+                        limit = (1 / frameRate) * 1000000;
+                    }
+                }
+            }
+            _exposureTip.SetToolTip(numExp, limit > 0 ? string.Format(ExposureLimitFormat, limit) : "");
+            return limit;
         }
         /// <summary>
         /// Writes the toggle state to the LaserOn feature held in its Tag; a failed write is logged
@@ -598,6 +614,8 @@
             Common.UpdateControlValue(cmbLaserMode);
             //exposure
             Common.UpdateFloatControlValue(numExp);
+            // An unchanged exposure fires no event, but the trigger settings may have changed.
+            RefreshExposureLimit();
             //light
             if (_hCam.GetFeatureInfo("LightBrightness", out var laserLight) == LX_CAMERA_STATUS.LX_OK)
             {
@@ -625,6 +643,8 @@
             numOffX.ValueChanged -= ROIParams_ValueChanged;
             numOffY.ValueChanged -= ROIParams_ValueChanged;
             numExp.ValueChanged -= NumExp_ValueChanged;
+            _exposureTip.RemoveAll();
+            _exposureTip.Dispose();
             _hCam = null;
         }
 
